Most states in the animation player's Update repeat the same four steps: record the clip name, set its wrap mode, set its speed, and cross-fade to it. Only the clip, wrap mode and speed change from state to state. Because of this, adding a state or changing how a clip is started means touching many near-identical lines, and it is easy to get one of them wrong. The goal is a switch that reads as a plain table of state to clip, wrap mode and speed. Every state must still play the same clip, with the same wrap mode and speed, in the same order as it does today.

Right now every playable state in Update's switch except "muerte" repeats one pattern. It assigns `clip.name` to `animacioNActual`, sets `animation[clip.name].wrapMode`, sets `animation[clip.name].speed`, and calls `animation.CrossFade(clip.name)`. Eleven cases do this: mareado1, mareado2, Standbye, Run, Atack1, Atack2, Magia, danado, MagiaOnce, Salto and atrapado. Only three things differ between them: the clip field, `WrapMode.Loop` versus `WrapMode.Once`, and the speed expression. The clip field appears four times in each case, so a copy-paste slip could easily set the speed on one clip and cross-fade to another.

I plan to add one private helper next to Update that takes the clip, the wrap mode and the speed as a float. It runs the same four statements in the same order: name first, then wrapMode, then speed, then CrossFade. Each of those eleven cases then becomes a single call, plus whatever belongs to that state alone, which is the `muriendo = false` reset in mareado1, mareado2, Standbye and atrapado. Those resets stay exactly where they are in their cases. Keeping that order matters because `animacioNActual` is read from elsewhere, since players returns it. I don't want a reordering to change what a reader sees if a line ever throws, for example when a clip field is unassigned. That case already throws NullReferenceException on `clip.name` before anything touches the Animation component, and it still will, because the helper reads `clip.name` first as well.

I leave two cases alone on purpose. "muerte" uses `animation.Play` instead of CrossFade, and it runs only behind the `muriendo` guard, so folding it into the helper would need an extra parameter just for that one case. "Walk" only records `idleAnimacion.name` and never touches the component, which is deliberate so the current clip keeps playing. Routing it through the helper would change what happens. A more generic option would be a dictionary from state key to clip, wrap mode and speed. I reject it because the speeds are fields the Inspector can change at runtime, and the comment above the switch promises that a speed change takes effect on the next frame. A table built once would need rebuilding every frame or would have to hold delegates, and that is more machinery than the duplication it removes.

The speed expressions go into the call unchanged. `(float)(velocidadAnimacionStandbye * 1.5f)` computes in double and then casts, exactly as it does now. `(float)(velocidadAnimacionStandbye * 2)` for atrapado and the plain `(float)velocidadAnimacionrun`, `(float)velocidadAnimacionAtaque` and `(float)velocidadAnimacionMagia` casts also stay as they are. Atack2 keeps its literal `0.6f`, and danado keeps `0.6f` too. Salto keeps using `velocidadAnimacionMagia`. The comments that explain those quirks sit directly above the calls, and they remain true because the values don't change.

Here is an example with the constructor defaults and `estados = "mareado1"`. Today Update sets `muriendo` to false, sets `animacioNActual` to the mareado1 clip's name, sets that clip's state to Loop with speed 0.3 × 1.5 = 0.45, and cross-fades to it. Afterwards the same call sequence happens, through the helper, with `WrapMode.Loop` and 0.45. In a second example, `estados = "Atack2"` with `velocidadAnimacionAtaque` set to 0.9 in the Inspector gives speed 0.6 both before and after, because the literal is kept. The oddity is preserved, not fixed.

The comment above the switch says every case sets wrapMode and speed again each frame. That is still true for the cases that play a clip, since each one calls the helper every frame. The note on danado, MagiaOnce and Salto, that they cross-fade again every frame while the state stays set, also still holds. No comment becomes false, so none needs rewording.

Nothing outside the class changes. All the public fields keep their names and defaults, and `estados`, `animacioNActual` and the clip fields that callers read or rewind are untouched. The helper is private, so no caller can come to depend on it. The existing test that checks `animacioNActual` against each state's expected clip name should pass unchanged. That test is the right guard here: it should cover every looping and once-only state, and it should assert that "Walk" sets the idle name without starting a cross-fade.

Edge cases are the same as before. An unknown `estados` value matches no case and does nothing. Re-entering "muerte" after "Run" still doesn't replay the death clip, because "Run" never resets `muriendo`, and the helper doesn't touch that flag either.

@@ -62,6 +62,14 @@
     {
 
     }
+    // Records the clip name, then sets wrap mode and speed and cross-fades to the clip.
+    private void reproducir(AnimationClip clip, WrapMode modo, float velocidad)
+    {
+        animacioNActual = clip.name;
+        animation[clip.name].wrapMode = modo;
+        animation[clip.name].speed = velocidad;
+        animation.CrossFade(clip.name);
+    }
     public virtual void Update()
     {
         // Every case sets wrapMode and speed again each frame, so a change to the speed fields
@@ -70,31 +78,19 @@
         {
         case "mareado1":
             muriendo = false;
-            animacioNActual = mareado1Animacion.name;
-            animation[mareado1Animacion.name].wrapMode = WrapMode.Loop;
             // With the default values this gives 0.3 * 1.5 = 0.45.
-            animation[mareado1Animacion.name].speed = (float)(velocidadAnimacionStandbye * 1.5f);
-            animation.CrossFade(mareado1Animacion.name);
+            reproducir(mareado1Animacion, WrapMode.Loop, (float)(velocidadAnimacionStandbye * 1.5f));
             break;
         case "mareado2":
             muriendo = false;
-            animacioNActual = mareado2Animacion.name;
-            animation[mareado2Animacion.name].wrapMode = WrapMode.Loop;
-            animation[mareado2Animacion.name].speed = (float)(velocidadAnimacionStandbye * 1.5f);
-            animation.CrossFade(mareado2Animacion.name);
+            reproducir(mareado2Animacion, WrapMode.Loop, (float)(velocidadAnimacionStandbye * 1.5f));
             break;
         case "Standbye":
             muriendo = false;
-            animacioNActual = idleAnimacion.name;
-            animation[idleAnimacion.name].wrapMode = WrapMode.Loop;
-            animation[idleAnimacion.name].speed = (float)velocidadAnimacionStandbye;
-            animation.CrossFade(idleAnimacion.name);
+            reproducir(idleAnimacion, WrapMode.Loop, (float)velocidadAnimacionStandbye);
             break;
         case "Run":
-            animacioNActual = runAnimacion.name;
-            animation[runAnimacion.name].wrapMode = WrapMode.Loop;
-            animation[runAnimacion.name].speed = (float)velocidadAnimacionrun;
-            animation.CrossFade(runAnimacion.name);
+            reproducir(runAnimacion, WrapMode.Loop, (float)velocidadAnimacionrun);
             break;
         // Walk only records the idle clip name and does not call the Animation component, so
         // whatever clip was playing keeps playing.
@@ -102,23 +98,14 @@
             animacioNActual = idleAnimacion.name;
             break;
         case "Atack1":
-            animacioNActual = atack1Animacion.name;
-            animation[atack1Animacion.name].wrapMode = WrapMode.Loop;
-            animation[atack1Animacion.name].speed = (float)velocidadAnimacionAtaque;
-            animation.CrossFade(atack1Animacion.name);
+            reproducir(atack1Animacion, WrapMode.Loop, (float)velocidadAnimacionAtaque);
             break;
         case "Atack2":
-            animacioNActual = atack2Animacion.name;
-            animation[atack2Animacion.name].wrapMode = WrapMode.Loop;
             // This speed is the fixed 0.6 and not velocidadAnimacionAtaque.
-            animation[atack2Animacion.name].speed = 0.6f;
-            animation.CrossFade(atack2Animacion.name);
+            reproducir(atack2Animacion, WrapMode.Loop, 0.6f);
             break;
         case "Magia":
-            animacioNActual = magiaAnimacion.name;
-            animation[magiaAnimacion.name].wrapMode = WrapMode.Loop;
-            animation[magiaAnimacion.name].speed = (float)velocidadAnimacionMagia;
-            animation.CrossFade(magiaAnimacion.name);
+            reproducir(magiaAnimacion, WrapMode.Loop, (float)velocidadAnimacionMagia);
             break;
         case "muerte":
             // The death clip uses Play with WrapMode.Once. Without this flag it would be restarted
@@ -135,31 +122,19 @@
         // danado, MagiaOnce and Salto play once, but their clip is cross-faded again every frame
         // while the state stays set. Other code has to change estados to move on.
         case "danado":
-            animacioNActual = danado.name;
-            animation[danado.name].wrapMode = WrapMode.Once;
-            animation[danado.name].speed = 0.6f;
-            animation.CrossFade(danado.name);
+            reproducir(danado, WrapMode.Once, 0.6f);
             break;
         case "MagiaOnce":
-            animacioNActual = magiaAnimacion.name;
-            animation[magiaAnimacion.name].wrapMode = WrapMode.Once;
-            animation[magiaAnimacion.name].speed = (float)velocidadAnimacionMagia;
-            animation.CrossFade(magiaAnimacion.name);
+            reproducir(magiaAnimacion, WrapMode.Once, (float)velocidadAnimacionMagia);
             break;
         case "Salto":
-            animacioNActual = saltoAnimacion.name;
-            animation[saltoAnimacion.name].wrapMode = WrapMode.Once;
             // The jump clip uses the magic speed.
-            animation[saltoAnimacion.name].speed = (float)velocidadAnimacionMagia;
-            animation.CrossFade(saltoAnimacion.name);
+            reproducir(saltoAnimacion, WrapMode.Once, (float)velocidadAnimacionMagia);
             break;
         case "atrapado":
             muriendo = false;
-            animacioNActual = atrapadoAnimacion.name;
-            animation[atrapadoAnimacion.name].wrapMode = WrapMode.Loop;
             // With the default values this gives 0.3 * 2 = 0.6.
-            animation[atrapadoAnimacion.name].speed = (float)(velocidadAnimacionStandbye * 2);
-            animation.CrossFade(atrapadoAnimacion.name);
+            reproducir(atrapadoAnimacion, WrapMode.Loop, (float)(velocidadAnimacionStandbye * 2));
             break;
         }
     }
